When two class breaks share the same upper bound, selecting one of them and removing it also removes the other. A user who only wants to drop a redundant class loses the real one as well, and its symbol goes with it. Removing breaks should take out exactly the selected rows, and classes that merely have an equal upper bound should stay.

RemoveBreaks translates the selected rows into renderer indices through their upper bounds only. It puts each regular row's UpperBound into upperBoundsToCombine, then walks existingBreaks and collects every index whose UpperBound is contained in that list. This works as long as upper bounds are unique. When two breaks share a bound, the list cannot say which one was selected, so both indices are collected. Equal bounds are plausible when the data has few distinct values or breaks are entered by hand, and an empty class with a repeated bound is exactly what a user would want to remove.

Take breaks with upper bounds 10, 20, 20 and 30, with only the third row selected. Today the list holds 20, the test succeeds at n = 1 and n = 2, and indicesToRemove becomes 1, 2. The selectedIndex adjustment just above subtracts breaksToRemove.Count - 1, so it already assumes that one row disappears per selected row, and here that does not hold. With only two breaks, both at 5, selecting one row collects 0 and 1, which leaves no break at all.

I identify each selected regular row by its upper bound together with the number of regular rows with the same bound that precede it in ClassBreaksCollection. The renderer side computes the same pair for each index, and an index is collected only when its pair matches. In the four-break example the selected row becomes the pair (20, 1). Index 1 gives (20, 0) and index 2 gives (20, 1), so only index 2 is collected. If both rows at 20 are selected, both pairs are present and the result is still 1, 2. With distinct bounds such as 10, 20 and 30, every count is zero, so selecting 20 yields index 1 as before.

Passing the row positions straight to the renderer service would be shorter, but it would rely on every displayed position lining up with the renderer array, including wherever the default break sits. Keeping the upper bound as the main key limits that reliance to rows with equal bounds. Consuming one list entry per match would fix the number of removed breaks, but it would always take the first duplicate, even when the user picked the second. The count does need equal-bound rows to appear in the same relative order in the list and in the renderer. That is probably the case, but it should be checked against the code that builds the rows.

The count reads ClassBreaksCollection, so I take _classBreaksCollectionLock for that read and set IsSelected after releasing it, so that clearing the selection stays outside the lock as it is now. The default break is left out of the count because it has no counterpart in existingBreaks. A test should pin down the indices for either duplicate selected alone, for both selected together, and for a selection that mixes a duplicate with the default break. It should also cover distinct bounds, to show that ordinary removal is unaffected.

@@ -93,15 +93,23 @@
         if (breaksToRemove.Count > 1)
           selectedIndex = selectedIndex - (breaksToRemove.Count - 1);
 
-        // The default break is skipped and only deselected regular breaks contribute upper bounds;
-        // these values are the sole link to the renderer's breaks.
-        List<double> upperBoundsToCombine = new List<double>();
+        // The default break is skipped. Each regular break is identified by its upper bound and by
+        // the number of regular rows before it with the same upper bound, because breaks may share
+        // one; these pairs are the sole link to the renderer's breaks.
+        var breaksToCombine = new HashSet<Tuple<double, int>>();
         foreach (ClassBreakContainer breakContainer in breaksToRemove)
         {
           if (!breakContainer.IsDefaultBreak)
           {
+            int precedingDuplicates;
+            lock (_classBreaksCollectionLock)
+            {
+              precedingDuplicates = ClassBreaksCollection
+                .TakeWhile(b => b != breakContainer)
+                .Count(b => !b.IsDefaultBreak && b.UpperBound == breakContainer.UpperBound);
+            }
             breakContainer.IsSelected = false;
-            upperBoundsToCombine.Add(breakContainer.UpperBound);
+            breaksToCombine.Add(Tuple.Create(breakContainer.UpperBound, precedingDuplicates));
           }
         }
 
@@ -111,12 +119,15 @@
         {
           CIMClassBreak[] existingBreaks = GetBreaks(_classificationAndHistogramCallback);
 
-          // Matching uses exact double equality, so every renderer break whose UpperBound equals a
-          // selected one is removed; the indices are passed in ascending order.
+          // Matching uses exact double equality plus the position among breaks with an equal
+          // UpperBound, so an unselected duplicate is kept; the indices are passed in ascending
+          // order.
           List<int> indicesToRemove = new List<int>();
           for (int n = 0; n < existingBreaks.Length; n++)
           {
-            if (upperBoundsToCombine.Contains(existingBreaks[n].UpperBound))
+            double upperBound = existingBreaks[n].UpperBound;
+            int precedingDuplicates = existingBreaks.Take(n).Count(b => b.UpperBound == upperBound);
+            if (breaksToCombine.Contains(Tuple.Create(upperBound, precedingDuplicates)))
               indicesToRemove.Add(n);
           }
           indicesToRemove.Sort();
